Feeding frames to a defect detector only works through raw pointers today. A caller holding a frame in a managed byte or ushort array has to copy it into unmanaged memory or pin it by hand. Nothing checks that the buffer really holds a full frame of the width, height and depth the detector was created with. We want dark and gray frames to be accepted straight from managed arrays. A frame of the wrong length, or the wrong element type for the detector's depth, should be rejected with a clear argument error before any native code reads it.

Right now the detector exposes AccumulateDark and AccumulateGray, which take an IntPtr and hand it straight to DD_AccumulateDark or DD_AccumulateGray together with _handle. The comment above them says it plainly: the pointer goes through unchanged, and nothing on the managed side compares the buffer with the dimensions given at creation. The constructor gets width, height and depth, passes them to CreateDefectDetection, and then forgets them. The managed object therefore has nothing to check a frame against even if it wanted to.

For a caller this has two costs. Anyone whose frame sits in a byte[] or ushort[] must allocate unmanaged memory or take a GCHandle themselves, and then remember to release it. Worse, a frame that is one row short, or an 8-bit buffer given to a 16-bit detector, reaches native code that will read width times height pixels of the creation depth past the end of whatever it was given. Frames in managed arrays are the common case for a .NET caller, so the detector should accept them directly and refuse ones that cannot be right.

The first step is to keep the geometry. I keep width, height and depth in readonly fields set in the constructor, next to the handle assignment and before the native create call. If the create throws, no instance escapes, so the order does not matter for correctness. It just reads naturally.

Then I add array overloads: AccumulateDark and AccumulateGray for both byte[] and ushort[]. These go on the public interface as well as the internal class, because callers only ever hold an IDefectDetection from DefectDetectionFactory.Create. The factory is the only way outside code gets a detector, so LorretorDefectDetection is very probably the only implementer, and widening the interface costs nobody anything. The existing IntPtr members keep their signatures and behaviour. Call sites that pass Frame(...) results, which by their use are IntPtr buffers, resolve exactly as before because overload resolution on an IntPtr argument still picks the pointer version.

I am deliberately strict about element types. byte[] is accepted only when the detector was created with PixelDepth.Bpp8, and ushort[] only with PixelDepth.Bpp16. Those are the two depths whose memory layout I can state with confidence from the element size. If other depths exist, I would be guessing whether they are packed or padded into 16-bit containers, and accepting them here would quietly reintroduce the mismatch this change exists to prevent. Callers with such frames keep using the pointer overloads, which remain fully available.

All four overloads share one private helper. It takes the array as a System.Array, the depth that this element type requires, and the native accumulate entry point as a Func<IntPtr, IntPtr, LorretorError>. The static externs DD_AccumulateDark and DD_AccumulateGray convert to that delegate by method group, so the helper stays free of a dark/gray flag. The helper throws ArgumentNullException for a null array, since otherwise reading the length would fail with a bare NullReferenceException. It throws ArgumentException when the detector's depth differs from the required one, and ArgumentException when LongLength is not width times height. I compare against LongLength and the Int64 product so that nothing is truncated through int. Only after those checks does it pin the array with GCHandle.Alloc using GCHandleType.Pinned, pass AddrOfPinnedObject together with _handle to the native call, and route the result through ErrorHandling.ManageError as every other call in the class does.

The pin is released in a finally block. That matters because ManageError turns a native failure into an exception, and without the finally a failed accumulate would leak a pinned handle and fragment the heap for the life of the process. The pin lasts only for the duration of the native call. That is correct as long as the native side copies or sums the frame into its own accumulator rather than keeping the pointer, which is what an accumulate call almost certainly does. Callers of the pointer overloads already rely on the same assumption whenever they free their buffers.

I considered the other route the code hints at: a single overload taking byte[] for every depth, with the length scaled by bytes per pixel. That would force ushort data through Buffer.BlockCopy or MemoryMarshal casts on the caller's side, and it would need a mapping from PixelDepth to byte width that this class does not own. Typed arrays state the pixel size through the type system, and the depth check becomes a plain equality. I also rejected the unsafe fixed statement. It would need the project to allow unsafe code, and GCHandle from System.Runtime.InteropServices does the same job in safe code. For that I add the namespace import. The existing fully qualified DllImport attributes keep working unchanged.

Now some concrete values. Take a detector created as 4 by 3 with Bpp8. Today, a caller with a 12-element byte[] has to pin it and pass the address, and if the array has only 11 elements the native side reads one byte beyond it, with no managed error. Under the new lines, AccumulateDark(new byte[12]) pins, accumulates and unpins, and behaves exactly as the pointer call would. AccumulateDark(new byte[11]) throws ArgumentException saying the frame holds 11 pixels where 12 are expected, and the native accumulator is untouched. On the same detector, AccumulateGray(new ushort[12]) throws ArgumentException because ushort frames need Bpp16 and the detector was created with Bpp8.

The comment above the pointer overloads becomes partly misleading once array overloads exist. I reword it to say that the IntPtr versions forward the pointer unchanged and unchecked, while the array versions validate. That keeps the existing warning accurate and points readers to the safer path. I also document the fields and the new overloads briefly in the same summary style the file already uses.

Nothing else changes. The find methods, the reset methods, Dispose and the factory are untouched. Error codes still flow through ManageError. No result, exception or ordering that existing callers depend on differs, and the only new exceptions come from the new overloads.

A test should pin down the following. An exactly sized byte[] on a Bpp8 detector and a ushort[] on a Bpp16 detector produce the same FindLeaky and FindHotNCold results as the equivalent IntPtr frames. A frame one element short, and one element long, throws ArgumentException before anything is accumulated; a FindLeaky afterwards on an otherwise empty detector should then still behave as it does with no frames, probably throwing LorretorLogical as the reset case does. A byte[] on a Bpp16 detector and a ushort[] on a Bpp8 detector are both rejected. A null array gives ArgumentNullException.

@@ -10,13 +10,18 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Lorretor
 {
 	public interface IDefectDetection : IDisposable
 	{
 		public void AccumulateDark(IntPtr imageBuffer);
+		public void AccumulateDark(byte[] frame);
+		public void AccumulateDark(ushort[] frame);
 		public void AccumulateGray(IntPtr imageBuffer);
+		public void AccumulateGray(byte[] frame);
+		public void AccumulateGray(ushort[] frame);
 		public void ResetDark();
 		public void ResetGray();
 		public List<DefectivePixel> FindLeaky(UInt64 maxFound, float threshold);
@@ -31,6 +36,14 @@
 		/// </summary>
 		IntPtr _handle;
 
+		/// <summary>
+		/// Frame geometry given at creation, kept so the managed-array accumulate overloads can
+		/// check a frame before handing it to the native side.
+		/// </summary>
+		readonly Int64 _width;
+		readonly Int64 _height;
+		readonly PixelDepth _depth;
+
 		[System.Runtime.InteropServices.DllImport("libLorretorApiC.so", EntryPoint = "DD_AccumulateDark")]
 		private static extern LorretorError DD_AccumulateDark(IntPtr hDefDet, IntPtr imageBuffer);
 
@@ -86,14 +99,17 @@
 		internal LorretorDefectDetection(Int64 width, Int64 height, PixelDepth depth)
 		{
 			_handle = IntPtr.Zero;
+			_width = width;
+			_height = height;
+			_depth = depth;
 			ErrorHandling.ManageError(CreateDefectDetection(width, height, depth, ref _handle));
 		}
 
 		#endregion
 
 		/// <summary>
-		/// The buffer pointer is forwarded unchanged; nothing on the managed side checks its size
-		/// against the dimensions given at creation.
+		/// The IntPtr overloads forward the buffer pointer unchanged; nothing on the managed side
+		/// checks its size against the dimensions given at creation. The array overloads below do.
 		/// </summary>
 		public void AccumulateDark(IntPtr imageBuffer)
 		{
@@ -102,6 +118,56 @@
 		public void AccumulateGray(IntPtr imageBuffer)
 		{
 			ErrorHandling.ManageError(DD_AccumulateGray(_handle, imageBuffer));
+		}
+
+		/// <summary>
+		/// Accumulates a dark frame held in a managed array, pinned only for the native call.
+		/// byte[] is accepted for Bpp8 detectors and ushort[] for Bpp16 detectors, and the element
+		/// count must equal width times height; otherwise an ArgumentException is thrown.
+		/// </summary>
+		public void AccumulateDark(byte[] frame)
+		{
+			AccumulateManaged(frame, PixelDepth.Bpp8, DD_AccumulateDark);
+		}
+		public void AccumulateDark(ushort[] frame)
+		{
+			AccumulateManaged(frame, PixelDepth.Bpp16, DD_AccumulateDark);
+		}
+
+		/// <summary>
+		/// Gray-frame counterpart of the managed-array dark overloads, with the same checks.
+		/// </summary>
+		public void AccumulateGray(byte[] frame)
+		{
+			AccumulateManaged(frame, PixelDepth.Bpp8, DD_AccumulateGray);
+		}
+		public void AccumulateGray(ushort[] frame)
+		{
+			AccumulateManaged(frame, PixelDepth.Bpp16, DD_AccumulateGray);
+		}
+
+		/// <summary>
+		/// Checks the frame against the geometry given at creation, pins it, and passes its address
+		/// to the native accumulate call. The pin is released even when ManageError throws.
+		/// </summary>
+		private void AccumulateManaged(Array frame, PixelDepth requiredDepth, Func<IntPtr, IntPtr, LorretorError> accumulate)
+		{
+			if (frame == null)
+				throw new ArgumentNullException(nameof(frame));
+			if (_depth != requiredDepth)
+				throw new ArgumentException($"This frame type needs depth {requiredDepth}, but the detector was created with {_depth}", nameof(frame));
+			if (frame.LongLength != _width * _height)
+				throw new ArgumentException($"Frame holds {frame.LongLength} pixels, expected {_width * _height}", nameof(frame));
+
+			GCHandle pin = GCHandle.Alloc(frame, GCHandleType.Pinned);
+			try
+			{
+				ErrorHandling.ManageError(accumulate(_handle, pin.AddrOfPinnedObject()));
+			}
+			finally
+			{
+				pin.Free();
+			}
 		}
 
 		public void ResetDark()
